Inside a repeated block, the only row number a template can print is the SEQUENCE keyword, which follows the original row order. When a range keeps only some rows, the output is numbered 3, 5 and so on, and nothing tells a template how many rows are written or whether the current one is the last.

Please add the system keywords POSITION, ROWCOUNT and REMAINING, describing the innermost repeater and counting only the rows it renders. They should accept numeric formats like SEQUENCE and give 0 where there is no row. These names print as literal placeholders today; SEQUENCE must not change.

The gap shows in the loop that renders detail rows. Each row goes to ExecuteRender with resultRowSequenceList[idx] + 1, and with a range that list carries the index each kept row had before filtering. The comment there says as much: if a range keeps indexes 2 and 4, the rows render with sequences 3 and 5. That is a reasonable meaning for SEQUENCE, but it is the only number a child receives.

So a template author who wants a filtered block numbered 1, 2 has no means of getting it, and neither does one who wants "2 of 5" or something different on the last row. The loop has everything needed for all three: idx is the place among the kept rows, and the length of detailRows is the total. Neither value leaves the method.

On the Variable side, ResolveValue knows TODAY, NOW and SEQUENCE, and returns any other System name as is. Render then writes that name as a placeholder. A keyword called POSITION therefore comes out as the text [@$POSITION] today, and any format string on it is ignored, because the default branch never looks at m_FormatString.

Take a repeater whose range keeps indexes 2 and 4, with a body that prints SEQUENCE, POSITION, ROWCOUNT and REMAINING. Under the present lines the first row gives 3 followed by three literal placeholders, and the second gives 5 followed by the same three. With the new lines the first row gives 3, 1, 2, 1 and the second gives 5, 2, 2, 0. With a format of 000, POSITION on the first row gives 001, since the value is an int and goes through the same formatting branch as SEQUENCE.

The simplest idea would be to pass idx + 1 instead of the original index when a range is set. I reject that because it silently renumbers every existing template that prints SEQUENCE under a range that skips earlier rows, and the present comment makes it plain that following the original order is deliberate. SEQUENCE has to keep its meaning, so the new numbers need names of their own.

The next idea is to widen the signatures of Render, ResolveValue and ExecuteRender with a position and a count. Those are overrides and base calls, so every other element type would probably have to change along with them, for two numbers that only a few keywords read. That is too much disturbance for this need. Deriving the count from the DataRow's own table is also wrong: that would count all rows of the table, not those reached from the current parent and kept by the range.

I settle on a small helper, RepeaterProgress, that a Repeater enters for the duration of its loop and that Variable reads when it resolves one of the keywords. It holds the total, the current position and a reference to whatever was active before it. The active instance sits in a thread-static field. Rendering is a chain of ordinary synchronous calls that append to one StringBuilder, so a value bound to the thread matches its lifetime, and two templates rendered on different threads do not see each other's numbers.

Nesting is the case that most needs care. When an inner repeater runs inside an outer one, the keywords should describe the inner block, and once it finishes the outer numbers must be back for whatever follows on the same outer row. Keeping the outer instance and restoring it in Dispose gives exactly that. Using a using block also means an exception thrown by a child does not leave a stale position on the thread, which matters when threads are reused for later renders.

A related case is a repeater that has no row. Render has two early exits, one for a null parent row and one for a null lookup result, and both render the children once with a null row and sequence 0. If those exits did not enter a progress of their own, an inner repeater without rows would report the position of the outer one, which is misleading. Both now go through RenderWithoutRow, which enters with a total of 0, so all three keywords give 0 there, in line with SEQUENCE.

Outside any repeater there is no active instance, and the three properties return 0 as well. I prefer that to the placeholder text: the keyword is known, it just has nothing to count, and an int keeps the cast in Render safe. An empty detail array still renders nothing, because the foreach body never runs.

REMAINING could look redundant next to the other two, since it is the total minus the position. I include it because a condition in a template becomes a Variable built from a single name, so an author cannot compare POSITION with ROWCOUNT there. A single value that reaches 0 on the last row is probably the most convenient thing to test for a separator. How conditions treat a number still has to be checked, but the keyword is useful in plain output regardless.

The visible effect on existing templates is limited to these three names. A template that contains them now shows the placeholder, and afterwards shows a number; any other unknown keyword still prints as before. The Variable and Repeater constructors keep their parameters, so the code that builds these elements from parsed templates needs no change. Whether the parser accepts any keyword name or only certain ones should be confirmed with a real template, though the existing fallback for unrecognised names suggests it lets them through.

A few comments need to follow. The one above the keyword switch says Repeater passes positions starting at 1, which would now be confused with POSITION, so it should say that SEQUENCE is the place among the unfiltered rows. The one on the fallback speaks of three known keywords, which stops being true. I drop the number instead of updating it, so the next keyword does not make it false again. The file's opening description also gets a mention of the new helper.

Tests should pin down the range example above with all four keywords side by side, including SEQUENCE staying at 3 and 5, and one formatted value. They should cover a nested repeater with the outer keywords printed after the inner block, an inner repeater without rows giving 0 inside an outer one that has rows, and the keywords used outside any repeater. One more should let a child throw during a render and then check that POSITION outside a repeater on the same thread gives 0.

@@ -3,7 +3,9 @@
  * an environment variable, an external resolver or configuration, then writes it into the output,
  * optionally formatted or replaced by a default. Repeater renders its child elements once for each
  * detail row reached from the current row through a table name, optionally limited to a row range.
- * Both can write themselves back as template markup through Reconstruct. Repeater's CollectDataSet
+ * RepeaterProgress tracks the innermost running Repeater for the POSITION, ROWCOUNT and REMAINING
+ * keywords. Variable and Repeater can write themselves back as template markup through
+ * Reconstruct. Repeater's CollectDataSet
  * and ValidateRender pass the detail table, not the incoming one, down to the children.
  */
 using EVRIVIK.Common;
@@ -62,8 +64,9 @@
             switch (this.m_Type)
             {
                 // TODAY returns today's date at midnight, NOW the current time, and SEQUENCE the
-                // rowSequence passed in. Repeater passes positions starting at 1, or 0 when it has
-                // no row.
+                // rowSequence passed in. Repeater passes the row's place among the unfiltered
+                // detail rows, starting at 1, or 0 when it has no row. POSITION, ROWCOUNT and
+                // REMAINING count only the rows that the innermost Repeater really renders.
                 case Type.System:
                     switch (this.m_Name)
                     {
@@ -73,6 +76,12 @@
                             return DateTime.Now;
                         case "SEQUENCE":
                             return rowSequence;
+                        case "POSITION":
+                            return RepeaterProgress.CurrentPosition;
+                        case "ROWCOUNT":
+                            return RepeaterProgress.CurrentRowCount;
+                        case "REMAINING":
+                            return RepeaterProgress.CurrentRemaining;
                         // An unrecognised keyword returns its own name, which Render then writes
                         // in the [@$NAME] form.
                         default:
@@ -134,7 +143,10 @@
                                 sb.Append(tester);
                             break;
                         case "SEQUENCE":
-                            // SEQUENCE is an int here, so numeric format strings apply. For
+                        case "POSITION":
+                        case "ROWCOUNT":
+                        case "REMAINING":
+                            // These keywords are ints here, so numeric format strings apply. For
                             // example, format "0000" with sequence 7 renders "0007".
                             if (this.m_FormatString.Length > 0)
                                 sb.Append(((int)tester).ToString(this.m_FormatString));
@@ -142,7 +154,7 @@
                                 sb.Append(tester);
                             break;
                         default:
-                            // A keyword named FOO that is not one of the three known keywords
+                            // A keyword named FOO that is not one of the known keywords
                             // renders literally as "[@$FOO]".
                             sb.Append(string.Format("[@${0}]", tester));
                             break;
@@ -196,6 +208,78 @@
     }
 
     /// <summary>
+    /// 表示 Repeater 目前的渲染進度
+    /// </summary>
+    internal sealed class RepeaterProgress : IDisposable
+    {
+        // Rendering is synchronous, so the innermost running Repeater can be kept per thread.
+        // It is null while no Repeater is running.
+        [ThreadStatic]
+        private static RepeaterProgress s_Current;
+
+        private readonly RepeaterProgress m_Outer;
+        private readonly int m_RowCount;
+        private int m_Position = 0;
+
+        private RepeaterProgress(RepeaterProgress outer, int rowCount)
+        {
+            this.m_Outer = outer;
+            this.m_RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// 目前資料列在實際渲染資料列中的位置，由 1 開始；沒有資料列時為 0
+        /// </summary>
+        public static int CurrentPosition
+        {
+            get { return s_Current == null ? 0 : s_Current.m_Position; }
+        }
+
+        /// <summary>
+        /// 實際渲染的資料列總數；沒有資料列時為 0
+        /// </summary>
+        public static int CurrentRowCount
+        {
+            get { return s_Current == null ? 0 : s_Current.m_RowCount; }
+        }
+
+        /// <summary>
+        /// 目前資料列之後尚待渲染的資料列數；最後一列或沒有資料列時為 0
+        /// </summary>
+        public static int CurrentRemaining
+        {
+            get { return CurrentRowCount - CurrentPosition; }
+        }
+
+        /// <summary>
+        /// 開始一個 Repeater 的渲染，Dispose 時還原為外層 Repeater 的進度
+        /// </summary>
+        /// <param name="rowCount">實際渲染的資料列總數</param>
+        /// <returns>渲染進度</returns>
+        public static RepeaterProgress Enter(int rowCount)
+        {
+            s_Current = new RepeaterProgress(s_Current, rowCount);
+            return s_Current;
+        }
+
+        /// <summary>
+        /// 移至下一個資料列
+        /// </summary>
+        public void Advance()
+        {
+            this.m_Position++;
+        }
+
+        /// <summary>
+        /// 還原為外層 Repeater 的進度
+        /// </summary>
+        public void Dispose()
+        {
+            s_Current = this.m_Outer;
+        }
+    }
+
+    /// <summary>
     /// 表示重複運算元素
     /// </summary>
     internal class Repeater : CompositeElement
@@ -229,7 +313,7 @@
             // 0.
             if (dr == null)
             {
-                base.ExecuteRender(sb, null, 0);
+                RenderWithoutRow(sb);
                 return;
             }
 
@@ -239,7 +323,7 @@
 
             if (detailRows == null)
             {
-                base.ExecuteRender(sb, null, 0);
+                RenderWithoutRow(sb);
                 return;
             }
 
@@ -257,13 +341,33 @@
                 for (int i = 0; i < resultRowSequenceList.Length; i++) resultRowSequenceList[i] = i;
             }
 
-            int idx = 0;
-            foreach (DataRow detailDR in detailRows)
-            {
-                // Adding 1 makes sequences start at 1. For example, if a range keeps indexes 2 and
-                // 4, the rows render with sequences 3 and 5.
-                base.ExecuteRender(sb, detailDR, resultRowSequenceList[idx] + 1);
-                idx++;
+            // detailRows holds only the kept rows here, so its length is the number of rows that
+            // this repeater renders.
+            using (RepeaterProgress progress = RepeaterProgress.Enter(detailRows.Length))
+            {
+                int idx = 0;
+                foreach (DataRow detailDR in detailRows)
+                {
+                    // Adding 1 makes sequences start at 1. For example, if a range keeps indexes 2
+                    // and 4, the rows render with sequences 3 and 5, and with positions 1 and 2.
+                    progress.Advance();
+                    base.ExecuteRender(sb, detailDR, resultRowSequenceList[idx] + 1);
+                    idx++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 沒有資料列時，渲染子元素一次
+        /// </summary>
+        /// <param name="sb">StringBuilder</param>
+        private void RenderWithoutRow(StringBuilder sb)
+        {
+            // Entering with 0 rows hides the progress of an outer repeater, so that POSITION,
+            // ROWCOUNT and REMAINING are 0 here, like the sequence.
+            using (RepeaterProgress.Enter(0))
+            {
+                base.ExecuteRender(sb, null, 0);
             }
         }
 
